A popup frame can carry leftovers from one showing into the next. When a caller opens a frame with its own OK text, closing the frame leaves that text on the button, so a later caller who asks for the plain OK button gets the previous caller's wording. Likewise, closing a frame during its short bounce leaves the animation running, and it disturbs the size of a frame reopened straight away. A closed frame should return to its own OK label and normal size, so that each popup shows only what its caller asked for.

The popup frames are shared objects. The header comment describes a fixed set of them, found by name, activated on show and hidden on close. Anything written to a frame during one showing is therefore still there when the same frame comes up again, unless something puts it back. Close clears the content and deactivates the frame, but two other things written to it are never undone: the text of the OK button and the bounce on its scale.

The label is the more visible of the two. The ShowPopup overload that takes okButtonText calls the plain overload first, then writes the caller's string into the tk2dTextMesh under ButtonGraphic/Text and sets maxChars to the length of that string. Nothing keeps the values that were there before, and Close does not touch the label. The plain overload has no okButtonText parameter, so a caller using it has no way to ask for the normal wording.

Take LightPopup, and suppose its own label reads "OK" with maxChars at 10. One caller opens it with "Buy", which leaves text "Buy" and maxChars 3. The player closes it. BattleMenuState then opens LightPopup through the plain overload with PopupButton.Ok to say that units are required. Under the present lines the button still says "Buy", unless Init resets the label, which I think is unlikely but should be checked in PopupBehavior. With the new lines, closing the first popup puts back "OK" and 10, and the second popup shows the proper label.

The bounce has the same shape of problem. BounceUp sets localScale to 1 and starts a tween of two 0.1 s yoyo loops towards 1.05, and the result of HOTween.To is thrown away. The comment there says the reset keeps an interrupted bounce from starting at an enlarged size, but the reset only writes the scale once. It does not stop the earlier tween, which goes on writing to the same transform.

Suppose a frame is closed and reopened 0.05 s after its first bounce starts. The first tween is then about halfway through its outward loop, near 1.025, and has 0.15 s left. The present code writes 1 and starts a second tween, and the next update of the first one probably writes a value around 1.025 again. If HOTween reads the start value on the new tween's first update, which I believe it does, the second bounce returns to that enlarged value and the frame stays slightly too big. Even if it reads earlier, two tweens compete for one property.

Both faults come from Close not bringing the frame back to rest, so Close is where I want to mend them. The header says ShowPopup closes any current frame before activating the named one, and the OK, Cancel and Close handlers also close before raising their events. One cleanup in Close therefore covers a player dismissing the popup, a direct Close, and one popup replacing another. The next showing then starts from a clean frame whichever overload it uses.

An alternative is to have the plain overload write a standard OK text every time. That would need this class to know the right wording, and callers pass their texts through Language.Get, so a fixed string here would be wrong in other languages. It would also force every frame to have the ButtonGraphic/Text child, which today only matters for callers that supply OK text. Remembering what the frame had and returning it avoids both problems.

The next question is when to remember it. Reading all labels in Awake looks tidy, but the frames are being hidden at that point, and a script that fills in a label on activation may not have run yet. I read the label in SetOkLabel instead, after the plain overload has activated the frame and just before overwriting it. A frame whose label is never customised is never inspected, so a missing child there stays harmless. A label filled in later, in a Start method, would escape this, but it would also overwrite the caller's text today.

Both text and maxChars have to be kept. Restoring only the text would leave maxChars at the length of the last custom string, so after "Buy" a longer own label such as "Continue" could be cut to three characters. RestoreOkLabel puts both back and then clears customOkLabel, so a later close of a popup without custom text does nothing to the label. Because the previous popup is closed before a new label is set, the remembered values are always the frame's own and never an earlier caller's string.

For the bounce I keep the Tweener in bounceTween and stop it in StopBounce, which also sets the scale to 1. Killing without the reset would freeze the frame at whatever size it had reached, so the two belong together. I prefer the stored tween to killing everything on the transform, because content code might run a tween of its own on the frame, and that is not this class's to stop.

BounceUp and BounceDown build the same tween and differ only in the number of loops. Each would otherwise need the same stopping and storing, so both now go through PlayBounce with their loop count. The target of 1.05, the 0.1 s duration and the sine easing stay as they are. BounceDown still ends at 1.05, as its comment says, but only until the frame closes, since Close then brings the scale back to 1.

In Close I do the restoring right after the frame is deactivated and while currentPopup is still set, because StopBounce needs the transform. The player sees neither the label change back nor the scale jump. The label text is set on an inactive object; a tk2dTextMesh should rebuild itself when it becomes active again, but that is worth a look in the running game. If a bounce has already finished, killing its tween should be harmless, as HOTween normally ignores tweens it has already disposed of.

For callers, the signatures and the events stay the same. What they can notice is that custom OK text now lasts for one showing, and that a closed frame is left at scale 1. A caller that sets OK text once and relies on it appearing in later plain popups would see a difference, but that is the leak itself. PopupHelper.DisplayText has an optional okButtonText that defaults to null, so it probably picks between the overloads; I should confirm that it does not write the label by itself.

A test should open a frame with custom OK text, close it, open it through the plain overload and check that both text and maxChars match the frame's original values. A second should open the same frame twice in a row with different custom strings, without an explicit close between, and expect the original label after the final close. For the bounce, closing and reopening within 0.2 s should end at a scale of exactly 1, and closing halfway should leave the hidden frame at 1.

@@ -2,7 +2,8 @@
  * Singleton that owns a fixed set of popup frames, keeps at most one open, and passes its frame
  * buttons on as events. Awake indexes the frames by GameObject name and hides them. ShowPopup
  * closes any current frame, activates the named one, hooks its four buttons, plays a short bounce
- * and shows the requested buttons. Close undoes the hookup, and the OK, Cancel and Close handlers
+ * and shows the requested buttons. Close undoes the hookup and puts the frame back to its normal
+ * scale and its own OK label, and the OK, Cancel and Close handlers
  * close the frame before raising their events.
  */
 using UnityEngine;
@@ -52,6 +53,19 @@
 		/// </summary>
 		private PopupBehavior currentPopup;
 		
+		/// <summary>
+		/// Latest bounce of the current popup. Null while no popup is open.
+		/// </summary>
+		private Tweener bounceTween;
+		
+		/// <summary>
+		/// OK label that shows a caller's text, with the values it had before. Null while the
+		/// current popup shows its own label.
+		/// </summary>
+		private tk2dTextMesh customOkLabel;
+		private string ownOkText;
+		private int ownOkMaxChars;
+		
 		public PopupBehavior CurrentPopup{ get { return currentPopup; } }
 
         /// <summary>
@@ -142,39 +156,52 @@
 			{
 				ShowPopup(popupName,popupButtons, title, content, titleColor);
 		
-				// The OK button must have a child at ButtonGraphic/Text with a tk2dTextMesh. The
-				// label is set after the base overload has activated the frame.
-				currentPopup.okButton.transform.Find("ButtonGraphic/Text").GetComponent<tk2dTextMesh>().text = okButtonText;
-				currentPopup.okButton.transform.Find("ButtonGraphic/Text").GetComponent<tk2dTextMesh>().maxChars = okButtonText.Length;
+				// The label is set after the base overload has activated the frame. Close puts the
+				// frame's own label back.
+				SetOkLabel(okButtonText);
 			}
 		}
 		
 		private void BounceUp()
 		{
-			// Scale is reset to 1 first, so an interrupted bounce does not start from an enlarged
-			// size.
-			currentPopup.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			// Two yoyo loops of 0.1 s each go out to 1.05 and back, ending at scale 1 after 0.2 s.
+			PlayBounce(2);
+		}
+		
+		private void BounceDown()
+		{
+			// A single yoyo loop only reaches 1.05, so the frame keeps that scale until it closes.
+			PlayBounce(1);
+		}
+		
+		private void PlayBounce(int loops)
+		{
+			// An interrupted bounce is stopped first, so it neither writes to the scale any more
+			// nor makes this one start from an enlarged size.
+			StopBounce();
+			
+			Transform frame = currentPopup.gameObject.transform;
 			
 			// setup tween
 			TweenParms parms = new TweenParms();
-			parms.Prop("localScale", new Vector3(1.05f, 1.05f, currentPopup.gameObject.transform.localScale.z));
-			// Two yoyo loops of 0.1 s each go out to 1.05 and back, ending at scale 1 after 0.2 s.
-			parms.Loops(2, LoopType.Yoyo);
+			parms.Prop("localScale", new Vector3(1.05f, 1.05f, frame.localScale.z));
+			parms.Loops(loops, LoopType.Yoyo);
 			parms.Ease(EaseType.EaseInOutSine);
-			HOTween.To(currentPopup.gameObject.transform, 0.1f, parms);
-		}
-		
-		private void BounceDown()
-		{
+			bounceTween = HOTween.To(frame, 0.1f, parms);
+		}
+		
+		/// <summary>
+		/// Ends any running bounce and puts the current popup back to scale 1.
+		/// </summary>
+		private void StopBounce()
+		{
+			if(bounceTween != null)
+			{
+				bounceTween.Kill();
+				bounceTween = null;
+			}
+			
 			currentPopup.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			
-			// setup tween
-			TweenParms parms = new TweenParms();
-			parms.Prop("localScale", new Vector3(1.05f, 1.05f, currentPopup.gameObject.transform.localScale.z));
-			parms.Ease(EaseType.EaseInOutSine);
-			// A single yoyo loop only reaches 1.05, so the frame ends at that scale.
-			parms.Loops(1, LoopType.Yoyo);
-			HOTween.To(currentPopup.gameObject.transform, 0.1f, parms);
 			
 		}
         
@@ -239,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the OK label of the current popup until it closes. The OK button must have a
+        /// child at ButtonGraphic/Text with a tk2dTextMesh.
+        /// </summary>
+        private void SetOkLabel(string text)
+        {
+            tk2dTextMesh label = currentPopup.okButton.transform.Find("ButtonGraphic/Text").GetComponent<tk2dTextMesh>();
+
+            // Read here and not in Awake, so a label filled in on activation is kept as well.
+            ownOkText = label.text;
+            ownOkMaxChars = label.maxChars;
+            customOkLabel = label;
+
+            label.text = text;
+            label.maxChars = text.Length;
+        }
+
+        private void RestoreOkLabel()
+        {
+            if (customOkLabel != null)
+            {
+                customOkLabel.text = ownOkText;
+                customOkLabel.maxChars = ownOkMaxChars;
+                customOkLabel = null;
+            }
+        }
+
         private void ClosePopUp()
         {
             Close();
@@ -254,6 +308,10 @@
 				// close popup
 				currentPopup.ClearContent();
 				currentPopup.gameObject.SetActive(false);
+				
+				// The same frame serves later popups, so nothing of this showing may stay on it.
+				StopBounce();
+				RestoreOkLabel();
 				
 	            currentPopup.backButton.OnClick -= BackButtonClicked;
 	            currentPopup.closeButton.OnClick -= CloseButtonClicked;
